Swiping in the first-usage pager is all or nothing: paging is on in both directions or off in both. A tutorial step that must be finished first cannot hold the user back from the next page while still letting them swipe back to reread. Let callers lock swipes towards the next page and towards the previous page separately; the existing on/off switch must keep working. Changing the setting during a swipe should end that swipe and settle on the current page, not leave the pager between pages. With one direction locked, a second finger should end the swipe too.

The pager has one flag, _enable, and both touch overrides use it in the same way: if it is false they return false, and if it is true they hand the event to the base pager untouched. Nothing in that test looks at where the finger is going, so the class has no way to say "back is fine, forward is not".

That matters here because this is a first-usage tutorial. The tutorial page fragment holds a ParentViewPager and steps it with NextPage and PrevPage, so pages already move by button. Locking the forward swipe while a step is unfinished is a natural wish, and today it costs the user the backward swipe as well.

There is a second weakness in the same lines. SetPagingEnabled only assigns the flag. If it is called with false while a finger is dragging, the very next event is withheld, and so is the final Up. The base pager has seen a drag begin and never learns that it ended, so the page can stay wherever it was. Separate locks invite callers to change the setting more often, so I want this solved together with them.

I replace the flag with two, _forwardEnabled and _backwardEnabled. The code constructor leaves both at false and the XML constructor sets both to true, so each way of creating the pager starts as it does now. The one-argument SetPagingEnabled stays and sets both flags to the same value. A two-argument overload sets them separately, which keeps the new ability next to the old name.

The simplest way to block a direction is to compare each Move with the previous one and swallow those heading the wrong way. I reject that because the base pager works with positions. If a few moves are swallowed and a later one gets through, the base sees one big jump. A drag that first goes the allowed way and then returns past its start also needs a limit that per-move comparison does not give.

Instead I hold the position. On Down I remember the X in _downX. For each later event I take the distance from it: negative means the finger went left, towards the next page, and positive means right, towards the previous one. If that side is allowed, the event goes through as it is. If it is locked, the base receives a copy shifted so that its X equals _downX. The base then never sees the finger beyond the starting point on the locked side.

Take a forward lock with the finger down at X 400. A move to 250 has distance -150; the present code, with paging enabled, passes 250 and the page follows. The new code passes a copy at 400, so for the base the finger has not moved sideways. A move to 520 has distance 120, and since backward is allowed the base gets 520 unchanged and the previous page comes in as usual.

The copy is made without the batched history of the event. Shifting an event moves all its samples by the same amount, so older samples would land on the wrong side of the starting point and could look like speed in the locked direction. The copy is recycled right after the base call, and the incoming event is never altered, since the framework still owns it.

One detail needs checking on a device. The base pager probably starts counting a drag a little past the Down point, after its touch slop. A user who drags the allowed way and then comes all the way back could therefore see a thin strip of the locked page. The distance the base sees at that moment is zero, so it should settle back on release.

A second finger breaks the single-anchor idea, because the base may start following the new finger while _downX belongs to the first. Keeping an anchor per pointer would mean mirroring the base's own choice of finger. With one direction locked I end the swipe on PointerDown instead. With both directions allowed no holding takes place, so multi-touch goes to the base exactly as today.

Ending a swipe means the base is sent a Cancel, after which all remaining events of that touch are refused until the next Down. Cancel is the right signal: it tells the base that the gesture is void, so it should return to its current page and not pick a target from speed. The same routine serves a setting that changes during a drag. Down at 400, move to 250, then SetPagingEnabled(false): today the base is left there without an ending, while now it gets a Cancel at once. Setting the values already in force does nothing, so a repeated call does not disturb a swipe.

I also end the swipe when a direction is opened in mid-drag. If the hold were simply lifted, the next event would jump from the held X to the real one and the page would leap. Waiting for the next touch is calmer and easier to explain.

The order around Up matters. The base may select a new page while handling Up, and a page listener is a likely place to set the locks for that page. If the gesture still counted as active at that point, the change would send a Cancel into the middle of the base's own Up handling. So I clear _gestureActive before passing Up or Cancel on. Down is seen by both overrides when no child takes it, and recording the same X twice is harmless.

Stepping by code is not touched: NextPage and PrevPage still go straight to SetCurrentItem, and the comments now say so in terms of the locks. Tests should pin the X the base receives for both sides under each lock, unchanged events when both sides are open, refusal of everything when both are locked, and a single Cancel followed by silence after a mid-drag change or a second finger. A check that changing the locks from a page listener sends no extra Cancel would guard the ordering.

@@ -1,7 +1,8 @@
 /*
- * ViewPager whose swiping can be switched off and whose current page survives state save and
- * restore through its own parcelable SavedState. Touches reach the base pager only while paging is
- * enabled. The extension methods step pages by code, which _enable does not block.
+ * ViewPager whose swiping can be switched off, altogether or in one direction only, and whose
+ * current page survives state save and restore through its own parcelable SavedState. A swipe in a
+ * locked direction reaches the base pager held at the point where the finger came down. The
+ * extension methods step pages by code, which the locks do not block.
  */
 using System;
 using Android.Content;
@@ -23,37 +24,122 @@
 	public class FirstUsageViewPager : ViewPager
 	{
 		/// <summary>
-		/// _enable keeps its default false here, so paging starts disabled; the XML constructor
-		/// enables it.
+		/// Both directions keep their default false here, so paging starts disabled; the XML
+		/// constructor enables them.
 		/// </summary>
 		public FirstUsageViewPager(Context context) : base(context)
 		{
 		}
 
-		private bool _enable;
+		// Swipes towards the next and the previous page are allowed separately.
+		private bool _forwardEnabled;
+		private bool _backwardEnabled;
+
+		// True while the base pager follows a touch; _downX is where that touch came down.
+		private bool _gestureActive;
+		private float _downX;
 
 		public FirstUsageViewPager(Context context, IAttributeSet attrs) : base(context, attrs)
 		{
-			_enable = true;
-		}
-
-		/// <summary>
-		/// While disabled, neither this method nor the intercept override passes events to the base
-		/// pager, so swipes cannot change pages.
+			_forwardEnabled = true;
+			_backwardEnabled = true;
+		}
+
+		/// <summary>
+		/// While both directions are locked, neither this method nor the intercept override passes
+		/// events to the base pager, so swipes cannot change pages. With one direction locked, events
+		/// pass but cannot pull the page that way.
 		/// </summary>
 		public override bool OnTouchEvent(MotionEvent e)
 		{
-			return _enable && base.OnTouchEvent(e);
+			return PassTouch(e, base.OnTouchEvent);
 		}
 
 		public override bool OnInterceptTouchEvent(MotionEvent e)
 		{
-			return _enable && base.OnInterceptTouchEvent(e);
+			return PassTouch(e, base.OnInterceptTouchEvent);
 		}
 
 		public void SetPagingEnabled(bool enabled)
 		{
-			_enable = enabled;
+			SetPagingEnabled(enabled, enabled);
+		}
+
+		/// <summary>
+		/// Allows swipes towards the next and towards the previous page separately. If either setting
+		/// changes during a swipe, that swipe ends and the pager settles on its current page.
+		/// </summary>
+		public void SetPagingEnabled(bool forward, bool backward)
+		{
+			if (forward == _forwardEnabled && backward == _backwardEnabled)
+			{
+				return;
+			}
+
+			_forwardEnabled = forward;
+			_backwardEnabled = backward;
+			DropGesture();
+		}
+
+		/// <summary>
+		/// Hands the event to the base pager. On the locked side of the touch down the base gets a
+		/// copy held at _downX. Only one finger can be held that way, so a second one ends the swipe
+		/// while a single direction is locked.
+		/// </summary>
+		private bool PassTouch(MotionEvent e, Func<MotionEvent, bool> passToBase)
+		{
+			var action = e.ActionMasked;
+			if (action == MotionEventActions.Down)
+			{
+				_gestureActive = _forwardEnabled || _backwardEnabled;
+				_downX = e.GetX();
+			}
+			else if (action == MotionEventActions.PointerDown && _forwardEnabled != _backwardEnabled)
+			{
+				DropGesture();
+			}
+
+			if (!_gestureActive)
+			{
+				return false;
+			}
+
+			if (action == MotionEventActions.Up || action == MotionEventActions.Cancel)
+			{
+				// Cleared before the base call, which may select a page whose listener sets the locks.
+				_gestureActive = false;
+			}
+
+			var distance = e.GetX() - _downX;
+			var allowed = distance < 0 ? _forwardEnabled : _backwardEnabled;
+			if (allowed || distance == 0)
+			{
+				return passToBase(e);
+			}
+
+			var held = MotionEvent.ObtainNoHistory(e);
+			held.OffsetLocation(-distance, 0);
+			var handled = passToBase(held);
+			held.Recycle();
+			return handled;
+		}
+
+		/// <summary>
+		/// Cancels the touch the base pager is following, so that it settles on its current page. The
+		/// rest of that touch is refused until the next touch down.
+		/// </summary>
+		private void DropGesture()
+		{
+			if (!_gestureActive)
+			{
+				return;
+			}
+
+			_gestureActive = false;
+			var now = SystemClock.UptimeMillis();
+			var cancel = MotionEvent.Obtain(now, now, MotionEventActions.Cancel, _downX, 0, 0);
+			base.OnTouchEvent(cancel);
+			cancel.Recycle();
 		}
 
 		public override IParcelable OnSaveInstanceState()
@@ -137,6 +223,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Steps pages by code, also in a direction that is locked for swipes.
+	/// </summary>
 	public static class ViewPagerExtensions
 	{
 		public static void NextPage(this FirstUsageViewPager viewPager)
